The star map keeps turning while the player is panning or zooming, so the zone they are trying to bring into view slides away under the mouse. The only remedy today is to pause the galaxy by hand and remember to start it again.

The map should stand still while the player moves the view, stay still for a short moment afterwards, and then ease back into its normal turn. Mouse input with no movement should not count. The pause button must keep working and take effect at once, and a freshly set up map should turn as it does now.

The rotation in Update depends on a single flag. While rotate is true, every call adds Globals.timeElapsed times rotationRate to the angle and wraps it to one turn. Nothing there knows whether the player is in the middle of moving the view. ZoomIn and ZoomOut only change mapDistFromCamera, and the four scroll methods only change scrollOffset, so navigation and rotation run side by side without affecting each other.

The drift is large enough to matter. At 0.00005 radians per unit, 1500 units of elapsed time turn the map by 0.075 radians. A node 6000 units from the centre of the graph then travels about 450 units along its arc. A mouse change of 50 pans by 500 units, so in that time the rotation can undo or distort most of a deliberate drag. Zooming has the same trouble, since the player closes in on a spot that is moving.

The pause button does solve this, but only as a manual step before and after each look around. Making navigation flip rotate itself would be the smallest change, but it would mix up two different things: a lasting choice the player made with the button, and a passing state caused by the mouse. After such a flip I could no longer tell whether the map should start again. So I keep rotate as the player's choice and track the temporary stop separately.

That takes two pieces of state. One is a countdown, rotationHoldRemaining, set to 1500 by every zoom and every real pan. The other is a factor, rotationEase, from 0 to 1, which scales the rate when the countdown is over and climbs back to 1 over 1000 units. Without the factor the map would jerk to full speed at the end of the hold, just when the player is probably reading a label.

I considered having Update compare the zoom and pan with the values from the previous call, which would leave the navigation methods alone. It fails at the limits, though. Once the distance is clamped at the minimum, or scrollOffset at its edge, more input no longer changes the value, and the map would start turning under a player who is still pushing against the limit. Calling HoldRotation from the methods themselves says what is meant and covers those cases.

The scroll methods take an amount, and an amount of 0 is a legal call that moves nothing. InputManager passes its mouse changes to all four methods, and I have not confirmed that it filters out zeros first. If it does not, an unconditional hold could freeze the map for as long as the mouse rests. So each scroll method starts a hold only when mouseChange is not 0. The zoom methods have no such amount, so every call to them counts.

Take a pan of 50 followed by updates of 16 units each. Today each update adds 0.0008 radians, before, during and after the pan. With the hold, the first 93 updates use up 1488 units and leave the angle unchanged. The 94th takes the countdown from 12 to minus 4, so 4 units lie past the end of the hold. They raise the ease to 0.004 and turn the map by less than a millionth of a radian. The next update brings the ease to 0.02 and adds 0.000016 radians. Roughly 1000 units later the step is back to 0.0008.

Using only the surplus of the update that ends the hold matters more for long frames. A single update of 5000 units right after a pan leaves 3500 units after the 1500 of the hold. The ease goes straight to its cap of 1 and the angle grows by 0.175 radians, where today it grows by 0.25. The ease is raised before it is applied, so a very coarse step slightly overstates the ramp. For a decorative turn I accept that rather than integrate the ramp exactly.

Repeated input needs no special handling. Each call to HoldRotation sets the countdown back to its full length and the ease to 0, so a drag spread over many frames is one continuous hold that ends 1500 units after the last movement. Two calls in the same frame, say one horizontal and one vertical, have the same effect as one. A pan during the ramp simply stops the map again.

The button needs some care. If the player pans while the map is paused, a countdown is set but does not run down, because the angle is only advanced when rotate is true. Pressing the button to resume would then appear to do nothing for 1500 units. ToggleRotation therefore clears the countdown and restores the full rate, so the press acts at once, as it does now. Pressing it during a hold turns rotate off, and the map stays still until the next press.

Initialize already puts the zoom distance and the pan back to their starting values, and the hold belongs with them, because it only exists as a result of changes to those values. I reset the countdown to 0 and the ease to 1 there, so a newly built map turns at the full rate from its first update. I leave rotate and the angle alone, since that block does not touch them today and this need gives no reason to change that.

The marker pulse stays independent. It is advanced in Update outside the rotation branch, so the current zone keeps pulsing through a hold just as it does through a pause. That is useful, because the marker is what a player looks for while moving around. Its comment speaks only of the paused case, so I widen it to cover the held one. The comment on rotationRate also gives the time for a full turn, which now holds only for an uninterrupted turn at full rate, so I say that there.

The signatures of the zoom and scroll methods stay as they are, and so do their steps, scaling and clamps. InputManager can go on calling them as it does, and the only thing a caller can notice is that the map stops turning for a while. Both new durations are in the same units as Globals.timeElapsed. Those are probably milliseconds, which would make the hold a second and a half and the ramp one second. If that feels wrong in play, the two values sit together and are easy to tune.

A test should pin down that the angle does not change between a non-zero pan and the end of the hold, that a zoom does the same even at its limit, and that a pan of 0 leaves the normal step of 0.0008 per 16 units intact. It should also check that a second pan restarts the countdown, that the step returns to its full size after the ramp, and that toggling twice during a hold gives full speed on the very next update. The angle and the hold state are private, so such a test would probably have to read them by reflection or observe what is drawn.

@@ -30,11 +30,31 @@
     static readonly float maxScrollOffset = 25000;
     static Vector2 systemRadarPos;
     /// <summary>
-    /// Radians added per unit of Globals.timeElapsed, so a full turn takes about 2π / 0.00005 ≈
-    /// 125,664 units.
+    /// Radians added per unit of Globals.timeElapsed at the full rate, so a full turn without
+    /// interruption takes about 2π / 0.00005 ≈ 125,664 units.
     /// </summary>
     static float rotationRate = 0.000050f;
+    /// <summary>
+    /// The player's own choice, changed only by the pause button. Panning and zooming stop the map
+    /// through rotationHoldRemaining instead.
+    /// </summary>
     static bool rotate = true;
+    /// <summary>
+    /// Units of Globals.timeElapsed for which the map stands still after the last pan or zoom.
+    /// </summary>
+    static readonly float rotationHoldTime = 1500;
+    /// <summary>
+    /// Units of Globals.timeElapsed the map takes to get back to the full rate after a hold.
+    /// </summary>
+    static readonly float rotationEaseTime = 1000;
+    /// <summary>
+    /// Counts down from rotationHoldTime, and 0 means that no hold is active.
+    /// </summary>
+    static float rotationHoldRemaining = 0;
+    /// <summary>
+    /// Scales rotationRate, from 0 right after a hold to 1 at the full rate.
+    /// </summary>
+    static float rotationEase = 1;
 
     static Vector2 origin = Vector2.Zero;
 
@@ -70,6 +90,10 @@
         mapDistFromCamera = 10000;
         scrollOffset = Vector3.Zero;
         drawOffset = Vector3.Zero;
+
+        // A hold belongs to the pan and zoom that were just reset.
+        rotationHoldRemaining = 0;
+        rotationEase = 1;
 
         currentZoneMarkerScale = 2;
         // Loads the texture only on the first Initialize call, and the pivot is set to its centre
@@ -202,6 +226,54 @@
     public static void ToggleRotation()
     {
         rotate = !rotate;
+
+        // The button takes effect at once, so a hold left over from an earlier pan or zoom must
+        // not delay the restart.
+        rotationHoldRemaining = 0;
+        rotationEase = 1;
+    }
+
+    /// <summary>
+    /// Stops the map for rotationHoldTime. Each call starts the hold anew, so the map stays still
+    /// for as long as the player keeps moving the view.
+    /// </summary>
+    static void HoldRotation()
+    {
+        rotationHoldRemaining = rotationHoldTime;
+        rotationEase = 0;
+    }
+
+    /// <summary>
+    /// Runs down an active hold, then eases the map back to the full rate.
+    /// </summary>
+    static void UpdateRotation()
+    {
+        float elapsed = Globals.timeElapsed;
+
+        if (rotationHoldRemaining > 0)
+        {
+            rotationHoldRemaining -= elapsed;
+
+            if (rotationHoldRemaining > 0)
+                return;
+
+            // Only the part of this step that lies past the end of the hold turns the map.
+            elapsed = -rotationHoldRemaining;
+            rotationHoldRemaining = 0;
+        }
+
+        if (rotationEase < 1)
+        {
+            rotationEase += elapsed / rotationEaseTime;
+
+            if (rotationEase > 1)
+                rotationEase = 1;
+        }
+
+        rotation += elapsed * rotationRate * rotationEase;
+        // The modulo keeps the angle within one turn, so the float does not grow without
+        // limit.
+        rotation %= (float)Math.PI * 2;
     }
 
     public static void Update()
@@ -210,13 +282,10 @@
 
         if (rotate)
         {
-            rotation += Globals.timeElapsed * rotationRate;
-            // The modulo keeps the angle within one turn, so the float does not grow without
-            // limit.
-            rotation %= (float)Math.PI * 2;
-        }
-        // The pulse keeps running even while rotation is paused, and going from 0.5 to 4 takes 3.5
-        // / 0.0025 = 1400 units of elapsed time.
+            UpdateRotation();
+        }
+        // The pulse keeps running even while rotation is paused or held, and going from 0.5 to 4
+        // takes 3.5 / 0.0025 = 1400 units of elapsed time.
         currentZoneMarkerScale += Globals.timeElapsed * 0.0025f;
 
         if (currentZoneMarkerScale > 4)
@@ -247,6 +316,8 @@
 
     public static void ZoomIn()
     {
+        HoldRotation();
+
         mapDistFromCamera -= 250;
 
         if (mapDistFromCamera < minMapDistFromCamera)
@@ -257,6 +328,8 @@
 
     public static void ZoomOut()
     {
+        HoldRotation();
+
         mapDistFromCamera += 250;
 
         if (mapDistFromCamera > maxMapDistFromCamera)
@@ -270,6 +343,10 @@
     /// </summary>
     public static void ScrollUp(float mouseChange)
     {
+        // A change of 0 moves nothing, so it does not hold the rotation either.
+        if (mouseChange != 0)
+            HoldRotation();
+
         scrollOffset.Z += mouseChange * 10f;
 
         if (scrollOffset.Z > maxScrollOffset)
@@ -277,6 +354,9 @@
     }
     public static void ScrollDown(float mouseChange)
     {
+        if (mouseChange != 0)
+            HoldRotation();
+
         scrollOffset.Z += mouseChange * 10f;
 
         if (scrollOffset.Z < -maxScrollOffset)
@@ -287,6 +367,9 @@
     /// </summary>
     public static void ScrollLeft(float mouseChange)
     {
+        if (mouseChange != 0)
+            HoldRotation();
+
         scrollOffset.X += mouseChange * 10f;
 
         if (scrollOffset.X < -maxScrollOffset)
@@ -294,6 +377,9 @@
     }
     public static void ScrollRight(float mouseChange)
     {
+        if (mouseChange != 0)
+            HoldRotation();
+
         scrollOffset.X += mouseChange * 10f;
 
         if (scrollOffset.X > maxScrollOffset)
